When the feedback form opens while the current game is missing from the catalog, it preselects a value that no picker entry carries, so there is no valid default type. It should start on the general entry in that case, so that the player can always send feedback.

The picker holds one general entry plus one entry per catalog game, yet the preselection only asks whether there is a current game. If there is one, selected becomes "game:" followed by its theme key and goes straight to SetActiveByStringValue. Nothing checks that the catalog contributed an entry with that value. The cause is the assumption that every game being played is also listed, which probably fails for a game that has been withdrawn or is not offered to this player.

Take a catalog with the keys "forest" and "desert". With "forest" as the current game, the present lines ask for "game:forest", which exists. With "castle" they ask for "game:castle", which matches no entry, so probably no toggle becomes active. The send step splits the selected value into type and entry key, so it needs a selection to work from. With the new lines "forest" still gives "game:forest", while "castle" finds no match and selected keeps "general".

I do the check where the default is decided, by looking through the catalog for the same "game:" value. Adding a picker entry for the unlisted game would also give a match, but it would offer a type the catalog does not know, and the server may not accept it. Patching the send step instead would leave the form opening without a sensible default on the button. Comparing the complete prefixed strings keeps the test in the same form as the stored picker values.

The fallback loses little: games set GameEntryKey before they open the form, and that key is sent separately from the chosen type. An empty catalog also ends on the general entry. The header comment should spell out the fallback. A test should pin down a listed current game, an unlisted one, and no current game at all, checking the active value in each case.

@@ -1,6 +1,7 @@
 /*
  * Runs a feedback form scene. Start fills a picker with a general entry plus one entry per catalog
- * game, preselects the current game's entry when there is one, and mirrors the chosen entry's
+ * game, preselects the current game's entry when the catalog has one and the general entry
+ * otherwise, and mirrors the chosen entry's
  * title on a button. SendClick splits the selected value at ':' into a type and an optional entry
  * key, then sends them with the message and the static GameEntryKey. After a successful send, the
  * popup's OK clears GameEntryKey, leaves the scene by exiting the game or loading the previous
@@ -46,9 +47,18 @@
 
 			// Where did we come from?
 			if(GameManager.Singleton.CurrentGame != null) {
-				// Matches the "game:" + key format of the catalog entries built below; a theme key
-				// "forest" selects "game:forest".
-				selected = "game:" + GameManager.Singleton.CurrentGame.Theme.Key;
+				// Same "game:" + key format as the catalog entries built below; a theme key
+				// "forest" gives "game:forest".
+				string currentGameValue = "game:" + GameManager.Singleton.CurrentGame.Theme.Key;
+
+				// Only catalog games have an entry in the picker; for any other game, selected
+				// keeps "general".
+				foreach(BulldogCatalogGame catalogGame in GameManager.Singleton.Catalog) {
+					if("game:" + catalogGame.Theme.Key == currentGameValue) {
+						selected = currentGameValue;
+						break;
+					}
+				}
 			}
 
 			typePickerField.SetActiveByStringValue(selected);
